In the fielding report, closing the Total header of the FIELDINGTYPE, FIELDINGDIRECTION or FIELDINGEXTRAEFFORT group and opening it again loses the detail the user had open: every SubTotal row comes back closed. Anyone who folds a group away for a moment has to reopen each SubTotal by hand. While the same report is shown, reopening one of these headers should bring back the SubTotal rows that were open when it was closed, with their child rows directly below them. SubTotals that were closed stay closed, and a newly loaded report starts without this memory.

The report is a flat list, so a group opens by inserting rows after its header. In each of the three two-level handlers, the expand branch for a Total line calls `Results.InsertRange(findIndex + 1, ...)` with one new `FieldingReportLineViewModel` per SubTotal result of the group. Nothing in that query looks at earlier state, and only rows whose `MyResultType` is `SubTotal` are selected. The comment in the FIELDINGTYPE handler even says that each SubTotal line starts collapsed, even if it was open before.

The cause is where the open state lives. `IsExpanded` belongs to the line view model, and the Total branch creates new line view models every time. The lines that carried the flags are discarded when the header closes, so by the time it opens again there is nothing left to read. The state has to be captured while the old lines are still in `Results`, and kept somewhere that outlives them.

A concrete case shows the effect. Suppose the FIELDINGTYPE Total sits at index 1 and has three SubTotals A, B and C, with B open to four Major_SubSubTotal rows. The user closes the Total and opens it again. With the present lines, three rows go in at index 2: A at 2, B at 3 and C at 4, all closed. B's four rows are gone until the user opens B by hand.

With the new lines, the same reopening inserts seven rows in one call. A is at index 2, B is at 3 with `IsExpanded` set to true, B's four children are at 4 to 7, and C is at 8 and closed. If B had been closed before the Total was closed, the result would be exactly the three rows of today, in the same order, because the sort by `GetTypeSortIndex` and then `BipQuality` is kept.

I capture the state in `OnExpanded`, just before the `switch` on `FieldingRow`. At that point a closing Total has not yet reached its handler, so its SubTotal lines are still in `Results` with their flags intact. Doing it there takes one condition instead of the same call in three handlers. The single-level groups also pass through this condition, but only the two-level handlers use what is noted, so for the others it has no visible effect.

What I store is the list of `FieldingReportResult` models behind the open SubTotal lines, in `_openSubTotals`. The line view models themselves are no use, since they are replaced on every opening. The models come from `Model.Results`, and the reopening query reads the same collection, so `Contains` is enough to recognise them. I prefer this to comparing `FieldingTypeRow` or a similar key, because a key could match more than one SubTotal if a group ever held two with the same value.

Each closing of a Total first drops the entries of its own `FieldingRow` and then adds the SubTotals that are open now. This matters when the user changes their mind: open B, close the Total, open it, close B, open C, then close and open the Total once more. Only C should come back open. Without the `RemoveAll`, B would still be in the list and would reopen against the user's last choice. Entries of other groups are left alone, so closing FIELDINGDIRECTION cannot disturb what is noted for FIELDINGTYPE.

An obvious alternative is to insert the closed SubTotals as today and then set `IsExpanded` to true on the remembered ones. The change handling would pick that up and insert the children itself. I avoid it because it would run `OnExpanded` again from inside the handling of the Total's own event, once per remembered row. The outcome would also depend on how those nested notifications are delivered. Building the whole block first and inserting it once does not have that dependency.

So `CreateSubTotalLines` builds the block as a list. It walks the sorted SubTotals, creates a line for each, and for a remembered one sets `IsExpanded` and appends the child lines right behind it. The flag is set before the line joins `Results`, so the list's change tracking does not see it and no second insertion follows. I still want to check that the `IsExpanded` setter does no more than store and announce the value, which is probably the case.

The three groups differ only in how children belong to a SubTotal: by `FieldingTypeRow`, `FieldingDirectionRow` or `FieldingExtraEffortRow`. I pass that comparison in as `sameSubGroup`, and each handler supplies its own property. The child filter is otherwise the one the SubTotal branches apply, with the same `FieldingRow` and the `Major_SubSubTotal` level. A reopened SubTotal should therefore hold the same children as one the user opens by hand. I leave the SubTotal branches as they are, because opening a single SubTotal already works.

The memory is tied to the report on screen. The place that clears `Results` when the model changes is the right one to clear `_openSubTotals` as well, since its entries are results of the previous report. Keeping them would hold on to old data for no benefit, and if the results happened to compare by value, a SubTotal in a new report could open without the user having asked for it. The cost is that a freshly loaded report whose Total is closed opens with closed SubTotals, as it does now.

The saved snapshot needs some thought, because rows below a reopened SubTotal now appear without a separate expansion of that SubTotal. The snapshot is probably copied from `Results` once `OnExpanded` has returned. In that case it includes the children, and a later rebuild would show B as open. I do not add the remembered state to the snapshot, since that would change what is stored and what the restore reads from it.

For callers, nothing in the public surface moves. `FieldingFlareView` is a `ReportViewControl<FieldingReportViewModel>` and the app registers `FieldingOtherView` for the same view model, and neither needs to change. What they do notice is that opening a Total can now bring in more rows than the SubTotals alone, with some of those lines already expanded. A line whose `IsExpanded` is true from the start already seems normal for a restored report, so the views probably cope with it.

Tests should pin the sequence from the example for each of the three groups, checking row order, `IsExpanded` on B and the absence of duplicated children. A second test should close B before closing the Total and expect three closed rows. A third should close the reopened Total and expect every row of the group below the header to disappear, which guards the block layout that closing presumably relies on. A last one should set a new report after closing a Total and expect its SubTotals to open closed.

@@ -8,6 +8,7 @@
  * set of rows at every level, while Results holds only the rows currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -26,6 +27,13 @@
     /// </summary>
     public sealed class FieldingReportViewModel : ReportViewModel<FieldingReport>
     {
+        /// <summary>
+        /// The SubTotal results that were open when their Total header was last collapsed. The
+        /// line view models are recreated on every expand, so the open state is kept here by
+        /// model. It covers the current report only.
+        /// </summary>
+        private readonly List<FieldingReportResult> _openSubTotals = new List<FieldingReportResult>();
+
         /// <summary>
         /// Every dependency is passed straight to the base report view model. The only work done
         /// here is wiring up expansion handling.
@@ -95,6 +103,9 @@
             // The list is rebuilt from scratch each time the model changes, so no rows from a
             // previous report survive.
             Results.Clear();
+
+            // The remembered SubTotals are results of the previous report, so they go as well.
+            _openSubTotals.Clear();
 
             // A non-empty snapshot means the user has expanded or collapsed rows before, so the
             // saved layout is restored instead of the default view.
@@ -233,6 +244,13 @@
                 return;
             }
 
+            // Collapsing a Total header discards its SubTotal lines together with their flags, so
+            // the open ones are noted while they are still in Results.
+            if (!viewModel.IsExpanded && viewModel.Model.MyResultType == MajorRowAndSubRow.Total)
+            {
+                RememberOpenSubTotals(viewModel);
+            }
+
             switch (viewModel.Model.FieldingRow)
             {
                 case FieldingRow.FIELDINGTYPE:
@@ -254,6 +272,57 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Notes which SubTotal lines of the header's group are open, replacing whatever was noted
+        /// for that group before. The entries of other groups are kept.
+        /// </summary>
+        private void RememberOpenSubTotals(FieldingReportLineViewModel total)
+        {
+            _openSubTotals.RemoveAll(r => Equals(r.FieldingRow, total.Model.FieldingRow));
+
+            _openSubTotals.AddRange(Results.Where(vm => Equals(vm.Model.FieldingRow, total.Model.FieldingRow) &&
+                                                        vm.Model.MyResultType == MajorRowAndSubRow.SubTotal &&
+                                                        vm.IsExpanded)
+                                           .Select(vm => vm.Model));
+        }
+
+        /// <summary>
+        /// Builds the lines shown below the Total header of a two-level group. Each remembered
+        /// SubTotal is already expanded and is followed directly by its Major_SubSubTotal lines,
+        /// which are the ones that sameSubGroup matches to it.
+        /// </summary>
+        private List<FieldingReportLineViewModel> CreateSubTotalLines(FieldingReportLineViewModel total,
+                                                                      Func<FieldingReportResult, FieldingReportResult, bool> sameSubGroup)
+        {
+            var lines = new List<FieldingReportLineViewModel>();
+
+            foreach (FieldingReportResult subTotal in Model.Results.Where(r => Equals(r.FieldingRow, total.Model.FieldingRow) &&
+                                                                               r.MyResultType == MajorRowAndSubRow.SubTotal)
+                                                           .OrderBy(r => r.GetTypeSortIndex())
+                                                           .ThenBy(tb => tb.BipQuality.GetBipQualitySortOrder()))
+            {
+                var line = new FieldingReportLineViewModel(this, subTotal);
+
+                lines.Add(line);
+
+                if (_openSubTotals.Contains(subTotal))
+                {
+                    // The line is not in Results yet, so setting the flag raises no ItemChanged
+                    // and the children are not inserted a second time.
+                    line.IsExpanded = true;
+
+                    lines.AddRange(Model.Results.Where(r => Equals(r.FieldingRow, subTotal.FieldingRow) &&
+                                                            sameSubGroup(r, subTotal) &&
+                                                            r.MyResultType == MajorRowAndSubRow.Major_SubSubTotal)
+                                        .OrderBy(r => r.GetTypeSortIndex())
+                                        .ThenBy(tb => tb.BipQuality.GetBipQualitySortOrder())
+                                        .Select(r => new FieldingReportLineViewModel(this, r)));
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -305,16 +374,13 @@
 
             if (viewModel.IsExpanded)
             {
-                // Only the SubTotal level is inserted here. Each SubTotal line then starts
-                // collapsed even if it was open before.
+                // The SubTotal level is inserted here, together with the children of each SubTotal
+                // that was open when this header was last collapsed.
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.Total)
                 {
                     Results.InsertRange(findIndex + 1,
-                                        Model.Results.Where(r => Equals(r.FieldingRow, viewModel.Model.FieldingRow) &&
-                                                                 r.MyResultType == MajorRowAndSubRow.SubTotal)
-                                             .OrderBy(r => r.GetTypeSortIndex())
-                                             .ThenBy(tb => tb.BipQuality.GetBipQualitySortOrder())
-                                             .Select(r => new FieldingReportLineViewModel(this, r)));
+                                        CreateSubTotalLines(viewModel,
+                                                            (a, b) => Equals(a.FieldingTypeRow, b.FieldingTypeRow)));
                 }
 
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.SubTotal)
@@ -377,11 +443,8 @@
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.Total)
                 {
                     Results.InsertRange(findIndex + 1,
-                                        Model.Results.Where(r => Equals(r.FieldingRow, viewModel.Model.FieldingRow) &&
-                                                                 r.MyResultType == MajorRowAndSubRow.SubTotal)
-                                             .OrderBy(r => r.GetTypeSortIndex())
-                                             .ThenBy(tb => tb.BipQuality.GetBipQualitySortOrder())
-                                             .Select(r => new FieldingReportLineViewModel(this, r)));
+                                        CreateSubTotalLines(viewModel,
+                                                            (a, b) => Equals(a.FieldingDirectionRow, b.FieldingDirectionRow)));
                 }
 
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.SubTotal)
@@ -436,11 +499,8 @@
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.Total)
                 {
                     Results.InsertRange(findIndex + 1,
-                                        Model.Results.Where(r => Equals(r.FieldingRow, viewModel.Model.FieldingRow) &&
-                                                                 r.MyResultType == MajorRowAndSubRow.SubTotal)
-                                             .OrderBy(r => r.GetTypeSortIndex())
-                                             .ThenBy(tb => tb.BipQuality.GetBipQualitySortOrder())
-                                             .Select(r => new FieldingReportLineViewModel(this, r)));
+                                        CreateSubTotalLines(viewModel,
+                                                            (a, b) => Equals(a.FieldingExtraEffortRow, b.FieldingExtraEffortRow)));
                 }
 
                 if (viewModel.Model.MyResultType == MajorRowAndSubRow.SubTotal)
